One bad item in a mobile hub response currently spoils the rest of it. If one symbol group cannot be converted, the groups after it are skipped and stay marked as awaiting an answer, changes already stored are never announced, and the failed group still looks expired, so it can be requested again at once. One sentiment that throws likewise drops all later ones and the update event. Make each failure cost only its own group or sentiment. A failed group should keep its previous list and wait the normal interval before being retried. Failures must still be logged.

Both response handlers treat a whole answer from the service as one unit of work. The groups handler calls UpdateSymbolsGroup once for each group flagged in UpdateType, and the sentiments handler walks e.Sentiments in one loop. Neither place contains an error where it happens. The first exception therefore leaves the method that does the work and takes everything after it along. The entries are independent of each other, so that is far more damage than one bad entry justifies.

For groups, the trouble starts in UpdateSymbolsGroup. It clears the pending flag and then calls MobileHubConverter.ToClientSymbolNames with nothing around it. Its comment says this order lets the entry be requested again even if the conversion throws. That holds for the entry being converted, but not for the entries behind it: their calls never run, so their pending flags are never cleared.

This matters most for the combined answer that covers all groups. The expiry check probably leaves a pending group alone, on the assumption that an answer is on its way. Here the answer has already come and been thrown away. A user who then switches to one of the skipped groups would most likely see no refresh until the manager is reset.

There is also a quieter loss. The handler collects changed groups in one SymbolGroupsEventArgs and raises a single event afterwards. If an earlier group has already stored a new list when a later one throws, the event is never raised. The next answer with the same list compares equal, so UpdateSymbolsGroup returns false, and the change stays unannounced until the list differs again.

The group that fails has the opposite problem. Its flag is cleared, but neither UpdateData nor UpdateTime runs, so its timestamp remains the old one. The handler's comment says a finally block runs the expiry check for the visible group even after an error. If that group is the failed one and its time is already past expiry, the check probably requests it again immediately. A group that fails on every answer would then be requested over and over with no pause.

Take a combined answer where MostTraded goes from one symbol to two, TopRisers throws, and TopFallers and MostVolatile are fine. Today the MostTraded cache holds two symbols, but no event carries them. TopRisers has no pending flag and an old time, and the last two are still pending with old lists. With the new behaviour MostTraded is announced with two symbols, TopRisers keeps its old list with a fresh time, and the last two are processed and announced if they differ.

I contain the failure inside UpdateSymbolsGroup rather than around each of the four calls. The method already decides what happens to the cache entry, and its false result already means that there is nothing to announce. A catch there leaves the structure of the handler alone: the four conditions keep their order and the shared timestamp still goes to every group. Wrapping each call separately would repeat the same recovery four times and invite the copies to drift apart.

On failure the entry gets UpdateTime and not UpdateData. Writing an empty list would turn a conversion error into a visible clearing of the group, which is worse than showing slightly old symbols. Refreshing the time makes the failed group count as fresh, so the next attempt waits for the ordinary expiry instead of following at once. The price is that a passing error delays the retry by one interval, which seems right for a ranking that is polled anyway.

The equal-list path and the failure path end in the same two steps, refresh the time and return false, so I let both fall through to one place after the try block. The different-list path still returns true from inside it. Null input and a null conversion result still become an empty list, as they do now. None of this touches a successful conversion, so healthy answers store and announce exactly what they do today.

Once the error is caught that deep, a bare message would no longer say which group failed. I pass the MobileHubSymbolGroupsUpdates value into UpdateSymbolsGroup and put it in the logged text. That is the only reason the four calls change. The method is private, so no caller outside the class is affected. The error is now logged while the handler is still working through the groups, under its lock, which I accept for something that should be rare.

The sentiments loop has the same weakness in another form. Suppose three entries arrive: the first changes its symbol, the second throws, and the third would change another symbol. Today the first value is stored, the third is never looked at, and SymbolSentimentsEvent does not fire although wasUpdated is already true. If the next poll brings the same value for the first symbol, UpdateSentiment probably reports no change, so that value can go unannounced for a long time.

With a try around the body of the loop, the second entry is counted and passed over, the third is applied, and the event fires once at the end. The existing skips for an empty name, an unknown symbol, a missing value and NaN stay in the same order and still do not count as failures. A continue inside the try simply moves to the next entry. If no entry changes anything, the event stays silent, as before.

Logging every bad sentiment would be noisy, because sentiments are polled and one answer may hold many entries. I keep a count and the first exception and write one message after the loop, before the event is raised. That keeps the evidence needed to find the cause while limiting this to one message per answer. The outer catch remains for errors from anywhere else in the handler, including a subscriber that throws. Groups are few, so a message for each failed group is acceptable there.

The main controller passes subscriptions to both events on to the rest of the program, and their signatures do not change. What subscribers notice is that they now hear about valid data that used to be lost beside a bad entry. A test should send a combined answer with one failing group and check that the other groups are announced, that the failed one keeps its list, and that no request follows at once. A second should put a throwing sentiment between two good ones and expect both values applied and exactly one event.

@@ -697,7 +697,8 @@
         /// Only groups flagged in UpdateType are touched, so a single-group response leaves the
         /// other caches as they are. Changed groups share one args object, created on the first
         /// change, and the event fires only if at least one list differs. The finally block runs
-        /// the expiry check for the visible group even after an error.
+        /// the expiry check for the visible group even after an error. A group that cannot be
+        /// converted does not stop the others, because UpdateSymbolsGroup contains its failure.
         /// </summary>
         private void MobileHubServiceOnSymbolGroupsEvent(object sender, MobileHubSymbolGroupsEventArgs e)
         {
@@ -712,7 +713,7 @@
 
                     if (e.UpdateType.IsSpecificSymbolGroupUpdateRequired(MobileHubSymbolGroupsUpdates.MostTraded))
                     {
-                        if (UpdateSymbolsGroup(_mostTradedSymbols, e.MostTraded, timeUtc))
+                        if (UpdateSymbolsGroup(MobileHubSymbolGroupsUpdates.MostTraded, _mostTradedSymbols, e.MostTraded, timeUtc))
                         {
                             symbolGroupsEventArgs ??= new SymbolGroupsEventArgs();
 
@@ -722,7 +723,7 @@
 
                     if (e.UpdateType.IsSpecificSymbolGroupUpdateRequired(MobileHubSymbolGroupsUpdates.TopRisers))
                     {
-                        if (UpdateSymbolsGroup(_topRisersSymbols, e.TopRisers, timeUtc))
+                        if (UpdateSymbolsGroup(MobileHubSymbolGroupsUpdates.TopRisers, _topRisersSymbols, e.TopRisers, timeUtc))
                         {
                             symbolGroupsEventArgs ??= new SymbolGroupsEventArgs();
 
@@ -732,7 +733,7 @@
 
                     if (e.UpdateType.IsSpecificSymbolGroupUpdateRequired(MobileHubSymbolGroupsUpdates.TopFallers))
                     {
-                        if (UpdateSymbolsGroup(_topFallersSymbols, e.TopFallers, timeUtc))
+                        if (UpdateSymbolsGroup(MobileHubSymbolGroupsUpdates.TopFallers, _topFallersSymbols, e.TopFallers, timeUtc))
                         {
                             symbolGroupsEventArgs ??= new SymbolGroupsEventArgs();
 
@@ -742,7 +743,7 @@
 
                     if (e.UpdateType.IsSpecificSymbolGroupUpdateRequired(MobileHubSymbolGroupsUpdates.MostVolatile))
                     {
-                        if (UpdateSymbolsGroup(_mostVolatileSymbols, e.MostVolatile, timeUtc))
+                        if (UpdateSymbolsGroup(MobileHubSymbolGroupsUpdates.MostVolatile, _mostVolatileSymbols, e.MostVolatile, timeUtc))
                         {
                             symbolGroupsEventArgs ??= new SymbolGroupsEventArgs();
 
@@ -773,65 +774,91 @@
         /// Clears the pending flag first, so the entry can be requested again even if the
         /// conversion throws. Null input and a null conversion result both become an empty list. A
         /// different list replaces the data and time and returns true. An equal list only refreshes
-        /// the time, which restarts the expiry clock without raising an event.
-        /// </summary>
-        private bool UpdateSymbolsGroup(CacheEntry<List<string>> symbolsGroup, List<MobileHubSymbol> mobileHubSymbolsList, DateTime utcNow)
+        /// the time, which restarts the expiry clock without raising an event. A failure is logged
+        /// and also only refreshes the time: the previous list stays, the other groups of the same
+        /// response are still handled, and the next attempt waits for the normal expiry.
+        /// </summary>
+        private bool UpdateSymbolsGroup(MobileHubSymbolGroupsUpdates groupType, CacheEntry<List<string>> symbolsGroup, List<MobileHubSymbol> mobileHubSymbolsList, DateTime utcNow)
         {
             symbolsGroup.UpdatePendingRequest(false);
-            var newSymbolNames = mobileHubSymbolsList != null ? MobileHubConverter.ToClientSymbolNames(mobileHubSymbolsList, _symbolsDs) : null;
-
-            if (newSymbolNames == null)
-            {
-                newSymbolNames = new List<string>();
-            }
-
-            if (!MobileHubConverter.Compare2Lists(symbolsGroup.Data, newSymbolNames))
-            {
-                symbolsGroup.UpdateData(newSymbolNames, utcNow);
-
-                return true;
-            }
-            else
-            {
-                symbolsGroup.UpdateTime(utcNow);
-
-                return false;
-            }
+
+            try
+            {
+                var newSymbolNames = mobileHubSymbolsList != null ? MobileHubConverter.ToClientSymbolNames(mobileHubSymbolsList, _symbolsDs) : null;
+
+                if (newSymbolNames == null)
+                {
+                    newSymbolNames = new List<string>();
+                }
+
+                if (!MobileHubConverter.Compare2Lists(symbolsGroup.Data, newSymbolNames))
+                {
+                    symbolsGroup.UpdateData(newSymbolNames, utcNow);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerClass.Instance.ErrorFormat(LogSource.DataModel, $"Error updating symbol group {groupType}: {{0}}", ex);
+            }
+
+            // Reached for an equal list and after a failure. Without the new time a failed group
+            // would still count as expired and be requested again at once.
+            symbolsGroup.UpdateTime(utcNow);
+
+            return false;
         }
 
 
         /// <summary>
         /// Applies each sentiment to its symbol in storage. It skips entries with no symbol name,
         /// an unknown symbol, no value or NaN. The event fires once per response and only if some
-        /// symbol reported a change.
+        /// symbol reported a change. An entry that throws is passed over, and the failures of one
+        /// response are logged together after the loop.
         /// </summary>
         private void MobileHubServiceOnSymbolSentimentsEvent(object sender, MobileHubSentimentsEventArgs e)
         {
             try
             {
                 bool wasUpdated = false;
+                int failedCount = 0;
+                Exception firstError = null;
 
                 if (e?.Sentiments != null && _symbolsDs != null)
                 {
                     foreach (var mobileHubSentiment in e.Sentiments)
                     {
-                        if (string.IsNullOrEmpty(mobileHubSentiment.Symbol))
-                            continue;
-
-                        var symbol = _symbolsDs.Get(mobileHubSentiment.Symbol, false);
-
-                        if (symbol == null)
-                            continue;
-                        if (!mobileHubSentiment.Value.HasValue)
-                            continue;
-                        if(double.IsNaN((double)mobileHubSentiment.Value.Value))
-                            continue;
-
-                        if (symbol.UpdateSentiment((double)mobileHubSentiment.Value.Value))
+                        try
                         {
-                            wasUpdated = true;
+                            if (string.IsNullOrEmpty(mobileHubSentiment.Symbol))
+                                continue;
+
+                            var symbol = _symbolsDs.Get(mobileHubSentiment.Symbol, false);
+
+                            if (symbol == null)
+                                continue;
+                            if (!mobileHubSentiment.Value.HasValue)
+                                continue;
+                            if(double.IsNaN((double)mobileHubSentiment.Value.Value))
+                                continue;
+
+                            if (symbol.UpdateSentiment((double)mobileHubSentiment.Value.Value))
+                            {
+                                wasUpdated = true;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            firstError ??= ex;
                         }
                     }
+                }
+
+                if (firstError != null)
+                {
+                    LoggerClass.Instance.ErrorFormat(LogSource.DataModel, $"Error applying symbol sentiments, failed entries: {failedCount}, first error: {{0}}", firstError);
                 }
 
                 if (wasUpdated)
